The stall timer drains at a steady rate and looks the same from the first moment to the last, so a player watching the ball has to judge a thin wedge of the circle to know that the stall is about to end. We want an optional cue: for a configurable last stretch of the stall, the timer should turn a configurable color, blending in quickly rather than snapping. Each new stall must begin in the normal color again. Countdown length, fill and fades stay as they are, and a timer that is not configured for the cue must look as it does today.

The timer says everything through its fill. The sequence inserts a linear DOFillAmount to zero at delay, lasting StallDuration, and the only other thing animated around it is the alpha through DOFade. The RGB of the image is never altered: the preparation for a stall reads the current color, zeroes its alpha and writes it back. So the last second of a stall differs from the first only by the size of the wedge, which is hard to read on a small circle following a moving ball.

A color cue fits because RGB is the one channel nothing here uses. Changing the sprite would be another route, since there is an _activeSprite field, and I know the code that builds the HUD loads a sprite into it. But its name suggests the whole active phase rather than the closing part, so giving it a warning meaning would be a guess. I leave it alone and add two serialized settings: how many seconds before the end the cue starts, and which color it uses.

The time defaults to zero, which means off. The HUD setup sets fields on this component by name and knows nothing of the new ones, so it keeps the present look until someone opts in. For the same reason the color reset has to depend on the setting. With the cue off, the preparation keeps reading _image.color, so a tint applied from elsewhere at runtime survives as it does now. With the cue on, it starts from the color remembered in Start, because the previous stall may have left the image in the warning color.

The blend belongs inside _currentSequence, not in a separate tween or a check in LateUpdate. As part of the sequence it shares the clock of the drain, and pausing the sequence stops both together. A free tween could go on tinting the image after its countdown had been replaced. I place it at delay plus the stall duration minus the warning time, counted back from the moment the drain ends.

Take a delay of 1.2, a StallDuration of 4 and a warning time of 1.5. Today the drain runs from 1.2 to 5.2 in one color throughout. With the cue, the drain is identical, the blend starts at 3.7 when the fill is at 0.375, and the full warning color is reached at 3.95, since the blend lasts 0.25 seconds. It then holds until the end.

A stall can be shorter than the warning time. With a StallDuration of 1 and the same 1.5, counting back naively would put the blend at 0.7, before the drain begins. I cap the warning time to the stall duration, so the blend starts at 1.2 together with the drain. The blend is capped to the warning time in turn, so a warning of 0.1 seconds blends in 0.1. Apart from float rounding the cue therefore never ends later than the drain, and the sequence does not grow. A capped time of zero or less inserts nothing.

Alpha needs care. A plain DOColor would drive all four channels and fight the 0.3 second DOFade if a short stall makes them overlap. Instead I tween a number from 0 to 1 and let a small method lerp between the normal and the warning color, then put the image's current alpha back before writing. DOFade changes only alpha, so the two can run at once without either undoing the other. The alpha chosen for the warning color is consequently ignored, and I note that beside the field.

A test should pin down four things: with the time at zero, the RGB is unchanged through a whole stall; with 1.5 and a stall of 4, it is normal just before 3.7 and fully the warning color after 3.95; a stall shorter than the warning time begins its blend with the drain; and a second stall started after a warned one is back in the normal color. It should also check that the alpha still reaches 1 when the fade-in and the blend overlap. How a finished round fades the image during the warning still has to be checked in play, though an alpha-only fade should probably just keep the tint.

@@ -22,6 +22,19 @@
 		[SerializeField]
 		protected Sprite _activeSprite;
 
+		// Seconds before the end of the stall at which the image turns to _warningColor. Zero
+		// turns the warning off.
+		[SerializeField]
+		protected float _warningTime = 0f;
+
+		// Only the RGB part is used; the alpha stays with the fades.
+		[SerializeField]
+		protected Color _warningColor = Color.red;
+
+		private const float WarningBlendTime = 0.25f;
+
+		private Color _normalColor;
+
 		private RectTransform _transform;
 
 		private Camera _mainCamera;
@@ -39,6 +52,8 @@
 			RoundManager.Finished.Add(HandleRoundFinish);
 
 			_image.enabled = false;
+
+			_normalColor = _image.color;
 
 			_mainCamera = Camera.main;
 		}
@@ -77,7 +92,8 @@
 				// hidden, full circle.
 				_image.fillAmount = 1f;
 
-				var color = _image.color;
+				// The previous stall may have left the image in the warning color.
+				var color = _warningTime > 0f ? _normalColor : _image.color;
 				color.a = 0f;
 				_image.color = color;
 
@@ -94,6 +110,8 @@
 					_image.DOFade(1f, 0.3f).SetEase(Ease.Linear);
 				});
 
+				InsertWarning(delay, s.StallDuration);
+
 				_currentSequence.Insert(delay, _image.DOFillAmount(0f, s.StallDuration)
 									    .SetEase(Ease.Linear)
 									    );
@@ -109,6 +127,33 @@
 
 
 			}
+		}
+
+		private void InsertWarning(float delay, float stallDuration)
+		{
+			// A stall shorter than the warning time warns from the snap on, never before it.
+			var warningTime = Mathf.Min(_warningTime, stallDuration);
+
+			if (warningTime <= 0f)
+			{
+				return;
+			}
+
+			// The blend fits inside the warning time, so it does not outlast the drain.
+			var blendTime = Mathf.Min(WarningBlendTime, warningTime);
+
+			_currentSequence.Insert(delay + stallDuration - warningTime,
+									DOTween.To(ApplyWarning, 0f, 1f, blendTime)
+									    .SetEase(Ease.Linear)
+									    );
+		}
+
+		private void ApplyWarning(float amount)
+		{
+			// The current alpha is kept because a fade may be running at the same time.
+			var color = Color.Lerp(_normalColor, _warningColor, amount);
+			color.a = _image.color.a;
+			_image.color = color;
 		}
 
 		/// <summary>
